The generic test value row is meant for any element that has a test value, but its description only works for two kinds of them. Asking for the description of anything other than an input parameter or a test attribute value throws an InvalidCastException. We want every element with a test value to get a description: its own one, or the description already supplied for the row when it has none. Input parameters and test attribute values must keep exactly the texts they have today. Otherwise each new kind of test value breaks on its description.

The class is declared over IObjectWithTestValue, so its contract is any element that carries a test value. GetDescriptionOverride is narrower than that. It checks for IInputParameterWithTestValue, and in the else branch it casts whatever is left to TestAttributeValue. The comment there says so openly: anything that is not an input parameter is assumed to be a test attribute value, and the cast throws if it is not.

That assumption is the whole problem. The type system lets a third implementer of IObjectWithTestValue reach this descriptor, and the neighbouring ShowIconsOnPredefinedValues only casts to IObjectWithTestValue, so it accepts such an element. The description is where it would fall over. I cannot say that a third kind exists in the model today, and whether one does still has to be checked, but a descriptor that calls itself generic should not have two concrete kinds wired in as the only possibilities.

It matters because of where the descriptor is used. TestInputsDataGridPresenter creates a Property from the shared Instance for each test owner, and uses the same Instance for its test value column. An exception while fetching a help text would therefore probably disturb the handling of a row whose value is otherwise fine, which is a poor trade for a piece of secondary text.

What should an unknown element say? The best source is the element itself. The input branch already asks AsAbstractObject for GetDescription(true), and GetDisplayName reads AsAbstractObject straight from an IObject, so the same call is within reach for any element without knowing its concrete type. It also follows the way an input parameter is described, so the general rule is the familiar one and the test attribute value, which borrows the text of its attribute, remains the special case.

When that description is empty I need a last resort. The two existing fallback texts are worded for a parameter and for an attribute, judging by their names, so formatting either with another element's name would probably be misleading. A third constant would have to live in PresenterConstants, outside this class, and would need agreed wording. The method already receives a string called original that it never reads today. Handing it back is the natural meaning of an override that has nothing better to offer, so that is what I choose. If original is itself null or empty, the caller simply gets its own value back.

I considered changing only the else into a type check and leaving everything else in place. That would work, but the method would then hold two nested blocks of nearly identical shape plus a third rule at the bottom, and the choice of source would be hard to see. I prefer to let GetDescriptionOverride do the choosing and move the two formatted fallbacks into small private static methods, one for each kind. They need no state from the descriptor, only the element they describe.

I also considered asking the element's own TestValuePropertyDescriptor for its description, as is done for the icons. I decide against it, because its description behaviour would have to be checked for every kind of element first, and for the two known kinds it might change the wording. Keeping the decision here leaves their texts under the same rules as before.

Take an element of a third kind whose description is "Upper limit", with original passed as "Test data". Under the present lines the first check fails, the cast to TestAttributeValue throws InvalidCastException, and no text comes back. Under the new lines both checks fail, the element's own description is read, and the result is "Upper limit". If the same element has an empty description, the result is "Test data" instead of the exception.

Now take an input parameter named "Quantity" with an empty description. Today it yields TestValueForParameterWithoutDescription formatted with "Quantity", and it still does, because the same expression runs in its own method. A test attribute value likewise keeps reading its attribute's description, and falls back to the text formatted with GetDisplayNameUsedInReference. The input parameter check also stays first, so an object that satisfied it before is handled the same way as before.

Two edges deserve a word. A null element still fails: neither check matches null, and reading AsAbstractObject from it throws a NullReferenceException, just as reading Attribute from a null reference does today. An IObject with no test value at all used to hit the cast exception in this method and will now be described like any other element. I accept that, since such an object has no business reaching this descriptor, and a help text is the wrong place to police it. The header comment and the class summary need to state the wider rule, because the present header ties every other element to the test attribute value's attribute.

Tests should pin down six results: an input parameter and a test attribute value, each with a description and with an empty one, and then a third implementer of IObjectWithTestValue in the same two states. For the third kind, the empty case should assert that the very string passed as original comes back. For the two known kinds, passing a distinctive original and checking that it never appears in the result guards against the new last resort leaking into rows that have their own fallback.

@@ -2,8 +2,9 @@
  * Edits the test value of any element that has one through a single shared descriptor. Reading
  * returns the element's TestValue. Writing, predefined values and icon display are passed to the
  * element's own TestValuePropertyDescriptor. The row's label is the element's display name. Its
- * description comes from the input parameter or, for any other element, from the test attribute
- * value's attribute, with a formatted fallback when that description is empty.
+ * description depends on the kind of element: an input parameter uses its own and a test attribute
+ * value uses its attribute's, both with a formatted fallback when that description is empty. Any
+ * other element uses its own description or, when that is empty, the one supplied for the row.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.MetaModel.Enumerations;
@@ -18,7 +19,7 @@
 namespace ServiceStudio.Presenter.PropertyExtenders.PropertyDescriptors
 {
     /// <summary>
-    /// This property descriptor allows to edit test values
+    /// This property descriptor allows to edit the test value of any element that has one
     /// </summary>
     public sealed class TestValueGenericPropertyDescriptor : TestValuePropertyDescriptor<IObjectWithTestValue>
     {
@@ -60,42 +61,60 @@
         {
             return ((IObjectWithTestValue)obj).TestValuePropertyDescriptor.ShowIconsOnPredefinedValues(obj);
         }
+
+        /// <summary>
+        /// Describes the row of the given element. The source of the text depends on the kind of
+        /// element; <paramref name="original"/> is returned only when there is no other text.
+        /// </summary>
         public override string GetDescriptionOverride(IObject obj, string original)
         {
             // An input parameter uses its own description; when that is empty, the fallback text
             // is formatted with the parameter's display name.
             if (obj is IInputParameterWithTestValue input)
             {
-                var description = input.AsAbstractObject.GetDescription(true);
-                if (description.IsEmpty())
-                {
-                    description = PresenterConstants.PropertyDescriptions.TestValueForParameterWithoutDescription
-                        .F(input.AsAbstractObject.DisplayName);
-                }
+                return GetInputParameterDescription(input);
+            }
 
-                return description;
+            if (obj is TestAttributeValue testAttributeValue)
+            {
+                return GetTestAttributeValueDescription(testAttributeValue);
             }
-            else
-            {
-                // Any object that is not an input parameter is assumed to be a TestAttributeValue,
-                // and the cast throws if it is not.
-                var testAttributeValue = (TestAttributeValue)obj;
-                var description = testAttributeValue.Attribute.GetDescription(true);
-                if (description.IsEmpty())
-                {
-                    // The fallback names the attribute as it is referenced from this test
-                    // attribute value.
-                    description = PresenterConstants.PropertyDescriptions.TestValueForAttributeWithoutDescription
-                        .F(testAttributeValue.Attribute.GetDisplayNameUsedInReference(testAttributeValue));
-                }
 
-                return description;
-            }
+            // Any other element describes itself; when its description is empty, the row keeps the
+            // text it was given.
+            var ownDescription = obj.AsAbstractObject.GetDescription(true);
+            return ownDescription.IsEmpty() ? original : ownDescription;
         }
 
         public override string GetDisplayName(IObject obj)
         {
             return obj.AsAbstractObject.DisplayName;
         }
+
+        private static string GetInputParameterDescription(IInputParameterWithTestValue input)
+        {
+            var description = input.AsAbstractObject.GetDescription(true);
+            if (description.IsEmpty())
+            {
+                description = PresenterConstants.PropertyDescriptions.TestValueForParameterWithoutDescription
+                    .F(input.AsAbstractObject.DisplayName);
+            }
+
+            return description;
+        }
+
+        private static string GetTestAttributeValueDescription(TestAttributeValue testAttributeValue)
+        {
+            // A test attribute value uses the description of its attribute; when that is empty, the
+            // fallback names the attribute as it is referenced from this test attribute value.
+            var description = testAttributeValue.Attribute.GetDescription(true);
+            if (description.IsEmpty())
+            {
+                description = PresenterConstants.PropertyDescriptions.TestValueForAttributeWithoutDescription
+                    .F(testAttributeValue.Attribute.GetDisplayNameUsedInReference(testAttributeValue));
+            }
+
+            return description;
+        }
     }
 }
